Translating a comparison against a moment into whole-day comparisons fails for any moment on 9999-12-31, whatever the operator. That date is a common "no end" marker, so a filter such as "earlier than 9999-12-31" is refused although its answer is clear. Comparisons on the last representable day should translate like those on any other day, for all six operators, with and without a time of day, including those that match every day or none. Callers then get a success with usable comparisons instead of a refusal. Results for all earlier days, and the refusal of other operators, must stay the same.

TryGetDayComparison turns an operator and a moment into one or two bounds on whole days. It works from two midnights: next, the midnight after the moment's day, and dayZero, the first midnight at or after the moment. Every operator is then written as "from some day on" or "before some day", using only MoreThanOrEqual and LessThan.

The problem sits in front of the switch. When day is at or beyond System.DateTime.MaxValue.Date, the method returns false before it looks at the operator. The reason is sound as far as it goes: AddDays(1) on 9999-12-31 throws, because there is no such day. But the guard answers a narrower question than the one asked. It says next can not be computed, and from that concludes that no comparison can be made.

That conclusion is wrong for most of the operators. With a moment of 9999-12-31 00:00, LessThan needs only dayZero, which is the day itself, and so does MoreThanOrEqual. Neither ever touches next. Equality needs next only as an upper limit, and above the last day there is nothing to limit. The date matters more than its position on the calendar suggests, because it is widely used to mean "no end date", so filters against it are ordinary.

The operators that really do need next still have a definite answer. Nothing is later than the last day, so MoreThan matches no day. Everything is at or before it, so LessThanOrEqual matches every day. With a time of day, say 9999-12-31 10:00, dayZero is missing too, and then MoreThanOrEqual, MoreThan and Equals match nothing while LessThan, LessThanOrEqual and NotEqual match everything.

So I want to model the missing midnight instead of bailing out on it. I make next a nullable DateTime that is null on the last day, and dayZero follows: the day itself when the moment is midnight, otherwise next, which may be null. A null then has one meaning throughout, namely that the bound would lie past the last representable day.

What remains is how to express "no day" and "every day" in the existing outputs. The method already does this for ordinary days. Equals against 2026-12-31 10:00 gives from 2027-01-01 and before 2027-01-01, with both true, which is empty. NotEqual against the same moment gives before 2027-01-01 or from 2027-01-01, with both false, which holds for every day. I can use the same two shapes with the last day as the shared bound, and the signature does not have to change.

One alternative is to return LessThanOrEqual with 9999-12-31 for the "every day" case. It is shorter, but it introduces an operator into the results that this method never produces today, and it is correct only if the compared side carries no time at all. The pair of a LessThan and a MoreThanOrEqual on the same bound holds either way. Another alternative is an extra output for constant true or false, but that breaks the existing call and leaves open what happens to a missing value, whereas ordinary comparisons keep treating it as the other bounds do.

Two small private helpers keep this readable. One sets the outputs for all days from a given start, the other for all days before a given end. Each takes the moment's day as well, and falls back to it when the bound is null, adding the contradicting or complementing second comparison. I use the moment's own day and not the constant from MaxValue, so that the bound keeps the DateTimeKind of the moment, as the bounds from moment.Date and AddDays already do.

Equals and NotEqual then need only one extra branch. When a midnight is missing, Equals is the same as "from dayZero on" and NotEqual is the same as "before dayZero". For 9999-12-31 00:00 that gives a single MoreThanOrEqual or a single LessThan on the day. For 9999-12-31 10:00 dayZero is null and the helpers produce the empty or the complete pair, which is exactly what equality with a time of day means elsewhere in the method. When both midnights exist, the assignments stay as they are.

Comparing present and future results makes it concrete. LessThan with 9999-12-31 00:00 now returns false, with first and second left at their defaults. Afterwards it returns true with first as LessThan 9999-12-31 and no second. MoreThan with the same moment also returns false now; afterwards it returns true with MoreThanOrEqual 9999-12-31 and LessThan 9999-12-31, both required, so nothing matches. A moment on 9999-12-30 is not affected: its next is 9999-12-31, which exists, and the present guard lets it through as well.

The summary comment has to change along with this. It says the second comparison is only filled for equality and inequality, and that no longer holds: on the last day the other operators can fill it, and equality at midnight can leave it empty. It should also say that both has no meaning without a second comparison, since a lone bound has nothing to be combined with. I also want it to state that false now only means an operator outside the six.

The SQL transformation, TransformToExpression, calls this method and tests for a false result. It probably combines first and second depending on whether second has a value, because the output is already nullable and stays empty for four of the operators. That still has to be checked: if it decides by operator instead, it would drop the second half of an empty or complete pair. The operators inside the pairs are the two it already receives, so their translation should need nothing new.

Operators outside the six must keep returning false, also on the last day. Since the early return disappears, such a call now reaches the switch, matches no case and falls to the final return false, with first and second still at the defaults assigned at the top. The result for it is therefore the same as today.

A test should pin all six operators against 9999-12-31 00:00 and against 9999-12-31 10:00, preferably by applying the returned bounds to a few sample days, such as 9999-12-30 and 9999-12-31, and comparing with the plain answer. It should add System.DateTime.MaxValue itself as a moment, to show that nothing throws. Finally it should fix the exact outputs for 2026-12-31 with and without a time and for 9999-12-30, so the ordinary path is known to be unchanged.

@@ -244,8 +244,12 @@
 
     /// <summary>
     /// Translates a comparison against a moment into one or two comparisons against whole days.
-    /// The second comparison is only filled for equality and inequality; <paramref name="both"/>
-    /// tells whether both comparisons must hold or either one suffices.
+    /// The second comparison is filled for equality and inequality, except at midnight of the last
+    /// representable day, where a single bound is enough. On that last day it is also filled for
+    /// the other operators when no day or every day matches.
+    /// <paramref name="both"/> tells whether both comparisons must hold or either one suffices; it
+    /// has no meaning without a second comparison.
+    /// Yields false only for operators other than equality, inequality and the four orderings.
     /// </summary>
     public static bool TryGetDayComparison(CompareOperator compareOperator, DateTime moment, out (CompareOperator, DateTime) first, out (CompareOperator, DateTime)? second, out bool both)
     {
@@ -254,49 +258,62 @@
         both = true;
 
         // Whole-day bounds: dayZero is the first midnight at or after the moment, next is the
-        // midnight after the moment's day.
+        // midnight after the moment's day. Either one is null when it would lie past the last
+        // representable day.
         var day = moment.Date;
-
-        // There is no day after the last representable day.
-        if (day >= System.DateTime.MaxValue.Date)
-        {
-            return false;
-        }
-
-        var next = day.AddDays(1);
+        DateTime? next = day < System.DateTime.MaxValue.Date ? day.AddDays(1) : null;
+
         // For 2026-12-31 10:00 dayZero is 2027-01-01; for 2026-12-31 00:00 it stays 2026-12-31.
-        var dayZero = moment == day ? day : next;
+        // For 9999-12-31 10:00 both are null; for 9999-12-31 00:00 only next is.
+        DateTime? dayZero = moment == day ? day : next;
 
         switch (compareOperator)
         {
             case CompareOperator.MoreThanOrEqual:
-                first = (CompareOperator.MoreThanOrEqual, dayZero);
+                SetFrom(day, dayZero, out first, out second, out both);
                 return true;
 
             case CompareOperator.MoreThan:
                 // Greater than any moment of a day means starting from the next day, since days
-                // are compared whole.
-                first = (CompareOperator.MoreThanOrEqual, next);
+                // are compared whole. Nothing is greater than the last day.
+                SetFrom(day, next, out first, out second, out both);
                 return true;
 
             case CompareOperator.LessThan:
-                first = (CompareOperator.LessThan, dayZero);
+                SetBefore(day, dayZero, out first, out second, out both);
                 return true;
 
             case CompareOperator.LessThanOrEqual:
-                first = (CompareOperator.LessThan, next);
+                // Every day is less than or equal to the last day.
+                SetBefore(day, next, out first, out second, out both);
                 return true;
 
             case CompareOperator.Equals:
+                // The last day needs no upper bound, as no day follows it. With a time of day
+                // dayZero is null as well and no day matches.
+                if (dayZero is null || next is null)
+                {
+                    SetFrom(day, dayZero, out first, out second, out both);
+                    return true;
+                }
+
                 // Equality holds only for a moment that is exactly midnight; otherwise dayZero
                 // equals next and the range is empty.
-                first = (CompareOperator.MoreThanOrEqual, dayZero);
-                second = (CompareOperator.LessThan, next);
+                first = (CompareOperator.MoreThanOrEqual, dayZero.Value);
+                second = (CompareOperator.LessThan, next.Value);
                 return true;
 
             case CompareOperator.NotEqual:
-                first = (CompareOperator.LessThan, dayZero);
-                second = (CompareOperator.MoreThanOrEqual, next);
+                // Only the days before the last day differ from it. With a time of day dayZero is
+                // null as well and every day matches.
+                if (dayZero is null || next is null)
+                {
+                    SetBefore(day, dayZero, out first, out second, out both);
+                    return true;
+                }
+
+                first = (CompareOperator.LessThan, dayZero.Value);
+                second = (CompareOperator.MoreThanOrEqual, next.Value);
                 // Inequality is the complement of the equality range, so either bound is enough.
                 both = false;
                 return true;
@@ -304,4 +321,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// All days from the start on. A start of Null lies past the last representable day, so no day
+    /// matches: the result is then an empty range around the moment's own day.
+    /// </summary>
+    private static void SetFrom(DateTime day, DateTime? start, out (CompareOperator, DateTime) first, out (CompareOperator, DateTime)? second, out bool both)
+    {
+        first = (CompareOperator.MoreThanOrEqual, start ?? day);
+        // No day is both on or after the day and before it.
+        second = start is null ? (CompareOperator.LessThan, day) : null;
+        both = true;
+    }
+
+    /// <summary>
+    /// All days before the end. An end of Null lies past the last representable day, so every day
+    /// matches: the result is then the two complementing sides of the moment's own day.
+    /// </summary>
+    private static void SetBefore(DateTime day, DateTime? end, out (CompareOperator, DateTime) first, out (CompareOperator, DateTime)? second, out bool both)
+    {
+        first = (CompareOperator.LessThan, end ?? day);
+        // Every day is either before the day or on or after it.
+        second = end is null ? (CompareOperator.MoreThanOrEqual, day) : null;
+        both = end is not null;
+    }
 }
